When a compound pen stroke comes out wrong, the band converter gives no clue why. An exception while offsetting a band is swallowed and a newly constructed pass is handed back. A compound array with an out-of-range or decreasing value is refused without a word, and an unpaired last value is silently ignored. Please have each of these cases reported through the standard .NET tracing facility, on by default, under the converter's own name, with enough detail to identify the band or the offending value. Returned passes and the bands that get built must stay exactly as they are.

Three things can go wrong here without a trace. ApplyInterval catches every exception and returns a freshly constructed IRenderPass, so a genuine fault in the offsetting looks the same to the caller as a visit that succeeded. BuildIntervals returns a bare false for a value outside 0 to 1 or smaller than its predecessor, and the reason is gone the moment it returns. It also returns true for an array of odd length, although the last value opened a band that never gets an end.

The swallowed exception matters most. As I know the program, OutlineBuilder asks for two shifted copies of a stroke, at minus and plus half the width, and StackedNodeWriter uses the converter to split passes. If one of the outline's two sides fails, the output is probably a shape with a side missing, and nothing points back to this class. Since the offset is known in the catch block, reporting it tells the two sides apart by sign alone.

I don't want to rethrow or return null. The present contract is that a pass always comes back, and a renderer that copes with one bad band today would start failing outright. Reporting beside the existing fallback adds the missing information and leaves the result alone. The same goes for BuildIntervals: an odd array is questionable input, but refusing it now would change what gets drawn, so it only earns a warning.

For the channel I choose a TraceSource over plain Trace.WriteLine calls. It carries a severity and an event id, and a host can filter or redirect it by name without touching other output. I set its default level to Warning, because a source left at its default of Off would keep all three cases just as hidden until someone knew to look. The failure is an Error, since a requested band is lost; the two array cases are Warnings, since the input is at fault and the code handles it in a defined way.

The failure message should say how far the visit got, and the session's element index is the natural thing to give. There is a trap, though: the dashSession field is only assigned once the DashSession constructor returns. If that constructor throws for the second band, the field still refers to the first band's session, and reading the index from it would describe the wrong band; on the very first band it is probably null, and reading it would throw from inside the catch block. So I keep the new session in a local that starts as null and assign the field from it. A null local then means the session was never created, and the message says so in place of an index.

Take a compound array of [0, 0.3, 0.2, 1]. At index 2 the value 0.2 is smaller than the previous 0.3, so BuildIntervals returns false, and today that is all anyone learns. With the change it still returns false at the same point, but first writes a warning reading "Compound array [0, 0.3, 0.2, 1] is rejected at index 2: 0.2 is below the value before it, so no bands are built." An array of [0, 1.5] stops at index 1 and is described as outside 0 to 1. A negative value also satisfies the range test, so I check the range first when picking the wording, and only a value inside the range is called decreasing.

For the odd case, take width 10 and [0, 0.4, 0.6]. The first pair gives a band of width 4 centred at 2, hence offset -3, and then 0.6 sets inBand and the loop ends. The method returns true with one band both before and after; the new part is a warning naming 0.6 at index 2. An array holding just [0.5] is the sharper version, since it yields true with no bands at all, and it gets the same warning. When the loop finishes, inBand is precisely the condition I need, and previous already holds the last value.

The array text is built with the invariant culture. On a machine that writes decimals with a comma, a list joined by commas would otherwise be unreadable, and messages would differ between machines.

There are limits I accept. A bad pen used for many strokes warns once per conversion, because I add no throttling; a host that finds this noisy can raise the level. The TraceEvent calls are compiled in only when TRACE is defined, which is the usual setting for both debug and release builds but worth checking for this project. A listener that itself throws would let its exception out of these methods, and I regard that as the host's own configuration to fix.

A test should attach a listener to the source and pin down one event for each of the arrays above, with its severity, index and value, and no event for a valid array such as [0, 0.25, 0.75, 1]. It should also force an exception during a visit and check that a pass is still returned, that exactly one error is written, and that it carries the band's offset and the exception text. Checking that the built intervals are the same with the source switched off would confirm that tracing never influences the result.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal partial class DashPatternConverter : ShapeVisitor
 {
@@ -32,8 +34,18 @@
         return new DashPatternConverter().ApplyInterval(pass, new DashInterval(1f, offset));
     }
 
+    // Event ids written to the trace source, one for each way a requested band can be lost.
+    private const int FailedBandEvent = 1;
+    private const int RejectedArrayEvent = 2;
+    private const int UnpairedValueEvent = 3;
+
+    private static readonly TraceSource traceSource;
+
     static DashPatternConverter()
     {
+        // A trace source is off unless given a level, so Warning is set here to make lost bands
+        // show up without any configuration.
+        traceSource = new TraceSource("DashPatternConverter", SourceLevels.Warning);
         // Split compares the compound array to this instance by reference, so only this exact
         // array counts as the shared empty marker.
         EmptyDashArray = new float[0];
@@ -98,18 +110,28 @@
 
     private IRenderPass ApplyInterval(IRenderPass pass, DashInterval interval)
     {
+        // Kept in a local as well, because the field still holds the previous band's session if
+        // creating the new one fails.
+        DashSession session = null;
         try
         {
             // The session is created fresh for each interval, so no join state carries over from
             // the previous band's visit.
-            dashSession = new DashSession(pass, interval);
+            session = new DashSession(pass, interval);
+            dashSession = session;
             ((IPathElement)pass).Accept(this);
             return dashSession.GetResult();
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // Any exception during the visit is caught here, and a newly constructed pass is
-            // returned in place of the offset result.
+            // returned in place of the offset result. The trace is the only record of the failure.
+            string progress = session == null
+                ? "while its session was being created"
+                : "at element index " + session.GetElementIndex();
+            traceSource.TraceEvent(TraceEventType.Error, FailedBandEvent,
+                "Band at offset {0} failed {1}, and a new pass is returned in its place: {2}",
+                interval.GetOffset(), progress, exception);
             return new IRenderPass();
         }
     }
@@ -634,6 +656,18 @@
         return dy < 0f;
     }
 
+    private static string DescribeCompoundArray(PatternSpec pattern)
+    {
+        // The invariant culture keeps a decimal comma from being confused with the separators.
+        float[] values = pattern.GetCompoundArray();
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Join(", ", parts);
+    }
+
     private static bool BuildIntervals(PatternSpec pattern, ArrayList intervals)
     {
         // Values are read in pairs, a band's start followed by its end. With width 10 and the
@@ -650,6 +684,10 @@
             // array.
             if (value < 0f || value > 1f || value < previous)
             {
+                string reason = value < 0f || value > 1f ? "outside 0 to 1" : "below the value before it";
+                traceSource.TraceEvent(TraceEventType.Warning, RejectedArrayEvent,
+                    "Compound array [{0}] is rejected at index {1}: {2} is {3}, so no bands are built.",
+                    DescribeCompoundArray(pattern), i, value, reason);
                 return false;
             }
             if (!inBand)
@@ -667,6 +705,13 @@
             }
             previous = value;
         }
+        // Still being in a band here means that the last value opened one that has no end.
+        if (inBand)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, UnpairedValueEvent,
+                "Compound array [{0}] has an unpaired final value {1} at index {2}, which adds no band.",
+                DescribeCompoundArray(pattern), previous, pattern.GetCompoundArray().Length - 1);
+        }
         return true;
     }
 }
